The MR register example always deletes the register it has just written, so nobody can look at the value on the controller afterwards. Callers should be able to ask for the register to be left in place. In that case the run should say that the delete was skipped and return the status of the read. Runs that don't ask for this must behave as they do today.

Run takes only a controller address and the proxy flag, and it reaches Delete_MR with no condition in front of it. By the header comment, the sequence writes 9 into MR register 1, reads it back and deletes it. When the delete succeeds, the example leaves nothing of its own behind. That is tidy for a demonstration, but awkward for someone who wants to see the register on the controller or use it in a later step. The only way to keep it today is to change the source.

I want an optional third parameter, keepRegister, defaulting to false. Program.cs calls MRRegisterOperations.Run(controllerIP, useLocalProxy), and that call still compiles and still deletes. I considered making the register number and value selectable instead, but that wouldn't help here, because whatever register was chosen would still be deleted at the end. A separate method without the delete would repeat the connect and disconnect handling for the sake of one step. The choice belongs around the delete alone, inside the same try, so the disconnect that follows is reached in both modes.

The returned status needs some care. The delete assigns result, so at present a failed read followed by a successful delete comes out as OK. With the delete skipped, nothing overwrites result at that point, and the read status carries on. This still fits the documented rule that the status is that of the last register call, but the last call is now the read, so the header should say so. Its opening sentence, which says the register is always deleted, also has to change.

Take Run(ip, true) with every call succeeding: it prints "删除MR寄存器成功/Delete MR Register Success" both before and after, and returns OK. Run(ip, true, true) has no matching signature today. With the parameter in place, it prints the skipped message ending in "Number = 1", makes no Delete_MR call, and returns OK if the read and the disconnect succeed. If the read fails and nothing throws, that same call returns the read error.

A failed step doesn't stop the later ones, so the skip branch can be reached even when the write has failed. For that reason the message says only that the delete was skipped and doesn't claim that the register holds the new value. A failed write followed by a good read can still return OK, which follows the existing last-call rule, and I leave that rule alone. A test against a controller or a simulator should pin down three things: the default call removes register 1, the keep call leaves it readable afterwards, and a failed read in keep mode is what the caller gets back.

@@ -1,8 +1,9 @@
 /*
- * Connects to one controller, writes the integer 9 into MR register 1, reads it back, deletes it,
- * and disconnects before returning a single status. Each step prints its own outcome, and a failed
- * step does not skip the steps after it. The returned status is the connect error if connecting
- * fails. Otherwise it is the status of the last register call. OtherReason replaces it when an
+ * Connects to one controller, writes the integer 9 into MR register 1, reads it back, deletes it
+ * unless the caller asks to keep it, and disconnects before returning a single status. Each step
+ * prints its own outcome, and a failed step does not skip the steps after it. The returned status
+ * is the connect error if connecting fails. Otherwise it is the status of the last register call,
+ * which is the read when the register is kept. OtherReason replaces it when an
  * exception is caught, and the disconnect status replaces it only when everything before was OK.
  */
 using System;
@@ -11,7 +12,9 @@
 
 public class MRRegisterOperations
 {
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    // keepRegister leaves the register on the controller after the run, so its value can be
+    // inspected or used later. By default the register is deleted.
+    public static StatusCode Run(string controllerIP, bool useLocalProxy = true, bool keepRegister = false)
     {
         Arm controller = new Arm(controllerIP, useLocalProxy);
 
@@ -55,14 +58,22 @@
             }
 
             // 删除MR寄存器/Delete MR Register
-            result = controller.Registers.Delete_MR(regNum);
-            if (result == StatusCode.OK)
+            if (keepRegister)
             {
-                Console.WriteLine("删除MR寄存器成功/Delete MR Register Success");
+                // result is left alone here, so the read status is what Run goes on with.
+                Console.WriteLine($"未删除MR寄存器/Delete MR Register Skipped: 编号/Number = {regNum}");
             }
             else
             {
-                Console.WriteLine($"删除MR寄存器失败/Delete MR Register Failed: {result.GetDescription()}");
+                result = controller.Registers.Delete_MR(regNum);
+                if (result == StatusCode.OK)
+                {
+                    Console.WriteLine("删除MR寄存器成功/Delete MR Register Success");
+                }
+                else
+                {
+                    Console.WriteLine($"删除MR寄存器失败/Delete MR Register Failed: {result.GetDescription()}");
+                }
             }
         }
         catch (Exception ex)
